The unit-of-measure set card can only be opened on a set as a whole. Someone who starts from one particular unit has to look for it again in the grid, or work out that it is the base unit and sits in the text boxes instead. Let the calling code name a unit, either when it opens the card or while the card is already open, and have the card go to that unit. A unit of this set that reaches the grid slightly later should still be reached. Opening the card with just a set must behave as it does now.

The card is built around a set. Its constructor binds that set, and loading then fills the grid with the set's non-base units, as the header comment describes. Nothing in that sequence lets the caller say which unit the user came for. After loading, the grid's current row is whatever the binding source starts on, which is probably the first one, and it has no relation to the reason the card was opened.

The need is the same in two situations. In one, the card is about to be opened from a unit, so the request comes with construction, before any rows exist. In the other, the card for that set is already on screen and the caller wants to send it to a unit. I want both to go through one piece of logic, so I keep the requested unit in a field, _unitToShow, and resolve it whenever rows are available.

For the first situation I add a second constructor that takes the set and the unit and chains to the existing one. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which matters to anything that creates forms by reflection or was compiled against it. With an overload, a call that passes only a set binds to the same constructor as before and leaves _unitToShow null. For the second situation I add a public ShowUnit method, which stores the unit and acts at once if GridEntityList is already there.

Timing decides where the request is resolved at load. It has to come after the rows are fetched, and I also want the grid events attached by then, so that moving to a row during load meets the same handlers as a move made by the user. The end of OnLoad, after LoadBindingSourceEvents, satisfies both. If ShowUnit is called before the form loads, GridEntityList is still null, so the method only remembers the unit and OnLoad picks it up.

The base unit needs its own answer. Both notification branches only add a unit when IsBase is not true, so a base unit never gets a grid row, and searching for one would silently do nothing. Its name is shown in tbxBaseUOMName, so that is where I put the focus. This is the detail that makes the feature belong in this form: a caller should not have to know that one unit of the set is displayed somewhere else.

For any other unit I look up the index by Id with FindIndex, the way the notification code already finds a row, and set gridBindingSource.Position. I prefer the binding source to the grid's own row objects because the rows may be displayed in a different order from the list, while the position always refers to the list. It relies on the grid following the binding source's current item, which is how the two should already work together. The grid takes the focus only if it is enabled; for a set that still lacks what it needs, the position moves and the focus stays put.

Take a set with Id 4 whose grid list holds units 11, 12 and 13 in that order. Today a caller holding unit 13 can only pass the set, and the position stays where binding left it, say 0 on unit 11. With the new constructor, the set check passes, FindIndex gives 2, the position becomes 2, and the enabled grid gets the focus. If the caller passes unit 10, the base unit of the same set, no position changes and the cursor lands in tbxBaseUOMName. Passing null as the unit gives the same result as the one-argument constructor.

A unit can also be asked for before its row exists. If unit 14 has just been created elsewhere, ShowUnit may run before the card hears about it, so FindIndex gives -1. I keep the request in that case rather than dropping it. Both places that add a row on a notification now go through AddGridUnit, which does the same gridBindingSource.Add with a refetched copy and then tries the request again. When 14 arrives, the list has four rows and the position goes to 3.

Keeping a request alive must not turn into jumps nobody expects. A successful move clears it, so later notifications leave the user's row alone, and a newer ShowUnit replaces it. A unit whose SetId is not this set's Id is dropped immediately, since its row should not appear here. Without a pending request AddGridUnit adds the row and nothing more, which is what those two branches do now. The one remaining case is a requested unit of this set that arrives while the user is typing; the focus then moves, but that is the move that was asked for.

I considered passing just an Id instead of the unit. That would be smaller for the caller, but the card would then have to fetch the unit to learn whether it is the base unit or belongs to another set. The entity carries SetId and IsBase already. The cost is that the answer depends on the caller's copy being reasonably current, and that the unit must be saved, because unsaved rows probably share the same default Id. I say in the comment on ShowUnit that a saved unit is expected.

The default-unit combos are fed from the same binding source, so it still has to be checked that moving its position does not alter their selected values. Clicking another grid row should already move that same position, so I expect no new interaction, but it deserves a look because those values belong to the set being edited.

A test should pin down the one-argument constructor leaving position and focus as they are, unit 13 landing on index 2, the base unit landing in its text box, and a unit from another set changing nothing. It should also cover the late arrival through both the created and the modified notification, followed by a further created unit that must not move the row again. Finally, a set without a name should move the position while the disabled grid does not take the focus.

@@ -4,7 +4,8 @@
  * gridBindingSource, which feeds the grid and both default-unit combos. OnLoad runs the base load
  * and then fetches the grid rows using the set's Id, so a set must be bound before the form loads.
  * onRecordModified keeps the bound set and the grid list in step with changes raised elsewhere,
- * refetching them by Id.
+ * refetching them by Id. A caller can also name one unit of the set, through the two-argument
+ * constructor or ShowUnit, and the card then goes to that unit.
  */
 using System;
 using System.Windows.Forms.VisualStyles;
@@ -27,6 +28,11 @@
     /// </summary>
     private UnitOfMeasureService _unitOfMeasureService;
     private UnitOfMeasureSetService _entityService;
+    /// <summary>
+    /// The unit the caller asked to see. It stays set until the card has gone to it, and is null
+    /// when there is no open request.
+    /// </summary>
+    private UnitOfMeasure _unitToShow;
 
     /// <summary>
     /// Binding the entity here makes it what CurrentEntity returns, which LoadGridData relies on
@@ -37,6 +43,16 @@
       InitializeComponent();
       PassedEntity = entity;
       entityBindingSource.DataSource = entity;
+    }
+
+    /// <summary>
+    /// Opens the card on one unit of the set. The rows do not exist yet at this point, so OnLoad
+    /// goes to the unit once they are fetched.
+    /// </summary>
+    public FrmUOMSetCard(UnitOfMeasureSet entity, UnitOfMeasure unit)
+      : this(entity)
+    {
+      _unitToShow = unit;
     }
 
     private void FrmUOMSetCard_Load(object sender, EventArgs e)
@@ -124,6 +140,9 @@
       LoadFormEvents();
       LoadButtonEvents();
       LoadBindingSourceEvents();
+
+      // Last, so that the rows are there and the move meets the same handlers as a user's move.
+      GoToRequestedUnit();
     }
 
     /// <summary>
@@ -156,6 +175,66 @@
       bool closing = FormClosingBool;
       FormEventmngt.LoadCardWithGridsFormClosingEvent(this, entityBindingSource, ref closing, null);
       FormClosingBool = closing;
+    }
+
+    /// <summary>
+    /// Sends the card to a saved unit of this set. Before the form has loaded the request is only
+    /// remembered. A unit that is not in the grid yet is shown when its row arrives.
+    /// </summary>
+    public void ShowUnit(UnitOfMeasure unit)
+    {
+      _unitToShow = unit;
+
+      if (GridEntityList != null)
+      {
+        GoToRequestedUnit();
+      }
+    }
+
+    private void GoToRequestedUnit()
+    {
+      if (_unitToShow == null)
+      {
+        return;
+      }
+
+      // A unit of another set is not expected here, so the request is dropped.
+      if (_unitToShow.SetId != CurrentEntity.Id)
+      {
+        _unitToShow = null;
+        return;
+      }
+
+      // The base unit has no grid row; it is shown in the text boxes.
+      if (_unitToShow.IsBase == true)
+      {
+        _unitToShow = null;
+        ActiveControl = tbxBaseUOMName;
+        return;
+      }
+
+      int unitIndex = GridEntityList.FindIndex(searchLine => searchLine.Id == _unitToShow.Id);
+      // Not in the grid yet: the request is kept for AddGridUnit.
+      if (unitIndex < 0)
+      {
+        return;
+      }
+
+      _unitToShow = null;
+      gridBindingSource.Position = unitIndex;
+      if (dgvUOM.Enabled)
+      {
+        ActiveControl = dgvUOM;
+      }
+    }
+
+    /// <summary>
+    /// Adds a refetched copy of the unit to the grid, then goes to it if it is the requested one.
+    /// </summary>
+    private void AddGridUnit(UnitOfMeasure unit)
+    {
+      gridBindingSource.Add(CopyEntity(unit));
+      GoToRequestedUnit();
     }
 
     private void LoadGridEvents()
@@ -339,7 +418,7 @@
             // Units of other sets and base units are ignored, which keeps the grid in line with
             // LoadGridData.
             if (modUnitOfMeasure.SetId == CurrentEntity.Id && modUnitOfMeasure.IsBase != true)
-              gridBindingSource.Add(CopyEntity(modUnitOfMeasure));
+              AddGridUnit(modUnitOfMeasure);
             break;
 
           case EntityUpdateType.Modified:
@@ -355,7 +434,7 @@
                   GridEntityList[IneditedLine] = CopyEntity(modUnitOfMeasure);
               }
               else
-                gridBindingSource.Add(CopyEntity(modUnitOfMeasure));
+                AddGridUnit(modUnitOfMeasure);
 
             }
 
